When two players in the shared scene send each other a friend request and both accept, each can end up in the other's local friend list twice. A later removal may then leave a stale entry behind. Accepted friendships should count once per player, whichever acceptance comes first.

There are two ways a player enters the local friend list here. On the accepting side, the "FriendshipRequest" branch of onYes calls Server.putAddFriend and then adds requestUserID to User.GetFriendList (). On the requesting side, FriendshipRequestAccepted adds remoteUserID. Each path assumes it is the only one that runs for a given friendship, so both call Add without looking at what the list already holds. That assumption fails when requests cross: I ask someone while their request to me is pending, I press YES, and their own acceptance then reaches me through FriendshipRequestAccepted.

Take a list holding 7 and a crossed request with player 42. Under the present lines, onYes makes it 7, 42 and FriendshipRequestAccepted makes it 7, 42, 42. Removing a friend probably takes out one matching entry, as Remove on a list does, so 42 would still count as a friend after the friendship ends. With a membership check in front of Add, the second acceptance leaves the list at 7, 42, and one removal clears it. The reverse order, with the remote acceptance first and my YES afterwards, gives the same result. An ordinary one-sided request for 42 still adds it once.

I could purge every matching entry on removal instead, but the list would stay wrong in the meantime and any other code that removes friends would need the same care. Checking in only one of the two paths would cover only one order of events. So I put the check in a small private method, AddLocalFriend, and both paths go through it. The friend list probably is a plain list of ints, so Contains should be available on it; that is worth confirming when it compiles.

The rest of the exchange should not depend on whether the entry was already there. The accepting side still calls Server.putAddFriend and punAvatar.AcceptFriendship, because the other player is waiting for an answer, and the accepted popup and the remove-friend button still appear. A test should run both orders for the same id and expect exactly one entry, then check that a single one-sided acceptance still adds the friend.

@@ -276,11 +276,22 @@
 		requestUserPunID = remoteUserPunID;
 	}
 
+	/// <summary>
+	/// Keeps one entry per friend in the local list. When two players send each other a request and
+	/// both accept, the same id arrives through onYes and through FriendshipRequestAccepted.
+	/// </summary>
+	private void AddLocalFriend (int userID)
+	{
+		if (!User.GetFriendList ().Contains (userID)) {
+			User.GetFriendList ().Add (userID);
+		}
+	}
+
 	public void FriendshipRequestAccepted (string remoteUserName, int remoteUserID)
 	{
 		// Updates only the local friend list; the Server.putAddFriend call happens on the
 		// accepting side in onYes.
-		User.GetFriendList ().Add (remoteUserID);
+		AddLocalFriend (remoteUserID);
 		Utils.showPopUp (gameObject, "Panel", "AcceptedFriendshipRequest", Localization.instance.Get ("Profile_Multiplayer_Friendship_Request"), remoteUserName + " " + Localization.instance.Get ("Profile_Multiplayer_Friendship_Request_Accepted"), false, string.Empty, false, string.Empty, false, false, string.Empty, string.Empty, false, true, Utils.PopUpAlign.CENTER);
 		if (profileMultiplayerHUD != null) {
 			profileMultiplayerHUD.EnableRemoveFriendButton (remoteUserID);
@@ -413,7 +424,7 @@
 			// Only the accepting side calls the server; the requester updates its list locally in
 			// FriendshipRequestAccepted.
 			Server.putAddFriend (requestUserID);
-			User.GetFriendList ().Add (requestUserID);
+			AddLocalFriend (requestUserID);
 			punAvatar.AcceptFriendship (requestUserID, requestUserPunID);
 			if (profileMultiplayerHUD != null) {
 				profileMultiplayerHUD.EnableRemoveFriendButton (requestUserID);
